The receive assistant cannot tell frame formats apart by their leading bytes. The first active length info that yields a positive length always wins, so a bus that mixes headers with and without address bytes gets frames cut at the wrong place. We want to be able to tie a length info optionally to a bit pattern at the start of the telegram. It should be skipped when the pattern differs, hold back later infos while undecided, and be solely responsible when it fits. Meaningless patterns should be rejected, and the text form should show the pattern. Infos without one behave as today.

The selection in `processTelegramFragment` is purely positional. It skips an info whose `active` flag is false, asks every other one for `getExpectedTelegramLength`, and takes the first result greater than 0 as `expectedTotalLength`. Nothing in that step asks whether the info is meant for the kind of telegram that has just started to arrive. Two infos that both return a positive number for the same bytes can therefore never be used side by side, because the second one is unreachable.

A concrete case is a format byte whose upper two bits say whether address bytes follow and whose lower six bits carry the data length. Suppose the first info adds 4 to that data length, for format byte, two address bytes and checksum, and the second adds 2, for format byte and checksum only. The bytes 02 3E 01 41 form a complete frame of the short kind. Under the present lines the first info answers 2 + 4 = 6, the loop stops there, and `expectedTotalLength` becomes 6 although the frame is 4 bytes long. The two bytes counted in excess belong to whatever comes next on the line.

With the new lines the first info gets the head condition mask C0, value 80, and the second gets mask C0, value 00. For the byte 02 the masked value is 00, so `checkHead` returns `Differing` for the first info and the loop continues. The second info returns `Matching`, its length is 2 + 2 = 4, and `expectedTotalLength` is 4. For a frame such as 82 10 F1 3E 01 C2 the masked first byte is 80, the first info matches, and the result is 2 + 4 = 6, which is the true length of that frame.

The `active` flag looks like a ready-made switch for this, but it is the wrong tool. A caller would have to know the format before the bytes are handed over, and with mixed traffic that knowledge only exists once the first byte has been read. The decision has to be made per telegram and at the point where the buffer is inspected, which is this loop.

Another option is a special subclass of `LengthInfo` that inspects the head itself and returns -1 when it does not fit. That works for a plain mismatch, but the loop only sees whether the number is greater than 0. It cannot distinguish "not my format" from "I need more bytes", and the two cases call for opposite reactions. I therefore put the condition into the base class and let it report a `HeadCheck` value, so that fixed and dynamic infos can both use it and the loop can react properly.

The undecided case matters because fragments can end anywhere. Suppose a condition looks at the second byte, with mask 00 FF and value 00 10, and a later info without a condition always returns 8. If only one byte has arrived and the loop moved on, the later info would fix the length at 8 before the first one had its chance. So `Pending` ends the loop without setting a length. Once the second byte is there, 10 selects the first info, while 33 gives `Differing` and lets the later one answer 8.

A similar trap exists after a match. An info can fit the head and still return no positive length, for instance because its length byte has not been received yet. Today's loop would go on to the next info in that situation. For an info with a fitting condition I break instead, because the pattern has already settled which format this is, and a more general info further down can only guess wrongly.

That exclusivity has a price which I accept. If a matching info never returns a positive length, no other info steps in, and `expectedTotalLength` is not set from this loop. Whoever wants a fallback for a particular bit pattern, such as a data length of zero in the format byte, expresses it as its own condition and adds that info first. I state this in the comment on `addLengthInfo`, since the order of adding now carries more meaning for the person configuring the assistant.

Inside `checkHead` the bytes are examined from the front, and the first byte that deviates gives `Differing` at once, even if later bytes of the pattern are still missing. Positions whose mask byte is 0 are skipped before the length is looked at, so they never cause waiting. A mask of C0 00 is therefore decided by a single received byte. The comparison with `bLength` rather than `b.Length` is important, because the array may be larger than the number of valid bytes in it.

Some conditions can only be configuration mistakes, and `setHeadCondition` rejects them with an `ArgumentException`. A value with bits outside its mask can never match, so the info would be silently dead. A mask that is empty or contains only zeros would always match and so block every later info for no reason. Arrays that are NULL or differ in length cannot be compared sensibly either. The checks run before either field is assigned, so a rejected call leaves an earlier condition in place.

The two arrays are cloned when they are stored. The validation would be worth little if a caller could reuse its array for the next info and thereby change the pattern of the previous one. `clearHeadCondition` sets both fields back to null, after which `checkHead` returns `NotRequired` again.

Existing callers must not notice any of this. The KWP2000 and K-line protocols create the assistant, add one `LengthInfo` and remove it again, and their frame classes build plain fixed or dynamic infos through the constructors, which keep their signatures. Without a condition `checkHead` returns `NotRequired`, which triggers neither the early `break`, nor the `continue`, nor the final `break`. The length is then requested and evaluated exactly as before, including moving on to the next info when no positive number comes back.

The text form needs a small addition as well. Two infos of the same class can now differ in nothing but their pattern, and `ToString` would print them identically. Both overrides append the result of `headConditionToString`, which is `String.Empty` without a condition, so the existing texts stay as they are. With mask C0 and value 80 a fixed info of length 8 reads `FixLengthInfo(8)[Kopf&C0=80]`.

A test should feed the short and the long example frame to an assistant with both conditional infos and expect 4 and 6 bytes back, each as one fragment and byte by byte. It should also cover the pattern on the second byte with an unconditional info of length 8 behind it, checking that one byte alone settles nothing. A further case is a matching info without a positive length, which must keep that general info from taking over. Finally, the three kinds of rejected conditions deserve a check, together with one run without any condition to pin the present selection order.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Assistent, der anhand vorgegebener Längeninformationen Telegramme aus dem Empfangsstrom "schneidet".
+	/// Längeninformationen können über eine Kopfbedingung auf bestimmte Telegrammformate beschränkt werden.
 	/// </summary>
 	public class SimpleLengthTelegramReceiveAssistant : TelegramReceiveAssistant
 	{
@@ -62,6 +63,92 @@
 			/// <param name="bLength"></param>
 			/// <returns></returns>
 			public abstract int getExpectedTelegramLength(byte[] b, int bLength);
+
+			/// <summary>
+			/// Ergebnis der Prüfung eines Telegrammanfangs gegen die Kopfbedingung
+			/// </summary>
+			public enum HeadCheck
+			{
+				/// <summary>es ist keine Kopfbedingung gesetzt</summary>
+				NotRequired,
+				/// <summary>es fehlen noch Bytes, um die Kopfbedingung zu entscheiden</summary>
+				Pending,
+				/// <summary>der Telegrammanfang erfüllt die Kopfbedingung</summary>
+				Matching,
+				/// <summary>der Telegrammanfang widerspricht der Kopfbedingung</summary>
+				Differing
+			}
+
+			private byte[] headMask = null;
+			private byte[] headValue = null;
+
+			/// <summary>
+			/// Beschränkt diese Längeninformation auf Telegramme, deren maskierte erste Bytes dem vorgegebenen Wert entsprechen
+			/// </summary>
+			/// <param name="mask">Maske, in der die zu prüfenden Bits auf 1 gesetzt sind</param>
+			/// <param name="value">erwarteter Wert der maskierten Bytes (gleiche Länge wie die Maske)</param>
+			public void setHeadCondition(byte[] mask, byte[] value)
+			{
+				if (mask == null || value == null || mask.Length != value.Length)
+					throw new ArgumentException("Maske und Wert der Kopfbedingung sind NULL oder verschieden lang");
+
+				bool maskBitFound = false;
+				for (int i = 0; i < mask.Length; i++)
+				{
+					if ((value[i] & ~mask[i]) != 0)
+						throw new ArgumentException("Der Wert der Kopfbedingung enthält Bits außerhalb der Maske");
+					if (mask[i] != 0)
+						maskBitFound = true;
+				}
+				if (!maskBitFound)
+					throw new ArgumentException("Die Maske der Kopfbedingung ist leer oder enthält nur Nullen");
+
+				headMask = (byte[])mask.Clone();
+				headValue = (byte[])value.Clone();
+			}
+
+			/// <summary>
+			/// Entfernt die Kopfbedingung, die Längeninformation gilt wieder für jedes Telegramm
+			/// </summary>
+			public void clearHeadCondition()
+			{
+				headMask = null;
+				headValue = null;
+			}
+
+			/// <summary>
+			/// Prüft den Beginn des Arrays der übergebenen Länge gegen die Kopfbedingung
+			/// </summary>
+			/// <param name="b"></param>
+			/// <param name="bLength"></param>
+			/// <returns></returns>
+			public HeadCheck checkHead(byte[] b, int bLength)
+			{
+				if (headMask == null)
+					return HeadCheck.NotRequired;
+
+				for (int i = 0; i < headMask.Length; i++)
+				{
+					// auf nicht maskierte Bytes muss nicht gewartet werden
+					if (headMask[i] == 0)
+						continue;
+					if (i >= bLength)
+						return HeadCheck.Pending;
+					if ((b[i] & headMask[i]) != headValue[i])
+						return HeadCheck.Differing;
+				}
+				return HeadCheck.Matching;
+			}
+
+			/// <summary>
+			/// string-Repräsentanz der Kopfbedingung (leer, wenn keine gesetzt ist)
+			/// </summary>
+			protected String headConditionToString()
+			{
+				if (headMask == null)
+					return String.Empty;
+				return String.Format("[Kopf&{0}={1}]", BitConverter.ToString(headMask), BitConverter.ToString(headValue));
+			}
 		}
 
 		/// <summary>
@@ -89,7 +176,7 @@
 			/// </summary>
 			public override String ToString()
 			{
-				return String.Format("FixLengthInfo({0})", telegramLength);
+				return String.Format("FixLengthInfo({0})", telegramLength) + headConditionToString();
 			}
 
 			/// <summary>
@@ -184,7 +271,7 @@
 			/// </summary>
 			public override String ToString()
 			{
-				return String.Format("DynamicLengthInfo({0},{2}@{1}+{3})", active, byteIndex, byteMask.Length, valueOffset);
+				return String.Format("DynamicLengthInfo({0},{2}@{1}+{3})", active, byteIndex, byteMask.Length, valueOffset) + headConditionToString();
 			}
 
 			/// <summary>
@@ -237,7 +324,8 @@
 		#region Methoden
 
 		/// <summary>
-		/// Fügt eine Längeninformation hinzu
+		/// Fügt eine Längeninformation hinzu. Die Reihenfolge bestimmt den Vorrang: Ist eine Kopfbedingung erfüllt
+		/// oder noch nicht entscheidbar, werden später hinzugefügte Längeninformationen nicht mehr befragt.
 		/// </summary>
 		/// <param name="lengthInfo"></param>
 		public void addLengthInfo(LengthInfo lengthInfo)
@@ -297,6 +385,14 @@
 				{
 					// inaktive Längeninformationen werden ignoriert
 					if (!lengthInfos[i].active)
+						continue;
+
+					LengthInfo.HeadCheck headCheck = lengthInfos[i].checkHead(binBuff, binBuffLength);
+					// solange die Kopfbedingung nicht entscheidbar ist, dürfen nachrangige Längeninformationen nicht vorgreifen
+					if (headCheck == LengthInfo.HeadCheck.Pending)
+						break;
+					// Längeninformation gilt für ein anderes Telegrammformat
+					if (headCheck == LengthInfo.HeadCheck.Differing)
 						continue;
 
 					int tLength = lengthInfos[i].getExpectedTelegramLength(binBuff, binBuffLength);
@@ -305,6 +401,10 @@
 						expectedTotalLength = tLength;
 						break;
 					}
+
+					// bei erfüllter Kopfbedingung ist allein diese Längeninformation zuständig
+					if (headCheck == LengthInfo.HeadCheck.Matching)
+						break;
 				}
 			}
 
